For each moof, the extractor reports only how many samples its track runs hold. It reports nothing about when the fragment starts or how long it lasts. A viewer that plays the camera's fragmented stream therefore cannot show the playback position, or match a fragment to the moov's duration, without parsing the boxes again itself.

After a moof is analysed, the extractor should also give the video track's decode start time (from tfdt) and the fragment's total sample duration, both in the video time scale. Either value should be clearly marked as unknown when the fragment does not carry it.

The existing sample count must stay exactly as it is.

AnalyzeMoof finds the moof and walks every traf in it. Inside each traf it walks every trun and adds the 32-bit sample count stored four bytes into the trun's content. The total goes to the caller through the ref parameter. Nothing else in the fragment is read. Yet a moof carries the two facts a player needs for its timeline: the base media decode time in tfdt, and per-sample durations in trun or a default duration in tfhd. AnalyzeMoov already publishes the video time scale and duration as properties. The fragment timing is the missing counterpart, and it can be published the same way.

The moof may hold more than one traf. The camera stream probably carries audio as well, and an audio traf's durations are in a different time scale. The timing must therefore come from the video track only. AnalyzeMoov already picks the video trak by its hdlr "vide" handler, but it never keeps that track's ID. So I record the track_ID from that trak's tkhd in a new private field, at the same point where mdhd and stsz are read. In tkhd the version and flags take 4 bytes. Version 0 then has 4-byte creation and modification times, so the ID sits at offset 12; version 1 has 8-byte times, so it sits at 20. I guard the read by the box length, and I reset the field to 0 first. Track ID 0 is not a valid track, so 0 serves as "unknown". When no moov has named a track, the first traf is taken as the video one. Only one traf is ever used for timing, via a flag.

In the traf, tfhd holds version and flags, then the track_ID at offset 4. After that come optional fields chosen by flags: 0x000001 adds an 8-byte base data offset, and 0x000002 adds a 4-byte sample description index. After those, 0x000008 marks the 4-byte default sample duration. A small helper reads that default, or returns uint.MaxValue when it is absent. tfdt has a version byte: version 1 stores a 64-bit decode time after the 4 header bytes, and version 0 stores 32 bits. I require 12 or 8 bytes of content accordingly.

For each trun of the video traf, a second helper works out the run's duration. The trun flags decide the layout. 0x000001 adds a 4-byte data offset and 0x000004 adds 4-byte first-sample flags before the entries. Each entry holds up to four 4-byte fields: duration (0x000100), size (0x000200), flags (0x000400) and composition offset (0x000800). Duration comes first whenever it is present. If 0x000100 is set, I sum the durations, stepping by the entry size and stopping with "unknown" if an entry would run past the box. A box cut short is given the rest of the data by FindBox, so this check keeps the read inside the array. If 0x000100 is not set, the run lasts its sample count times the tfhd default. Without a default, the duration is unknown. Once one run is unknown, the fragment total stays unknown rather than being silently short.

The new values are two public properties, in the style of the existing ones with their MaxValue "not known" convention. Both use ulong, because a version 1 tfdt is 64-bit and a sum of durations can exceed 32 bits. Each successful AnalyzeMoof sets both, so values from an earlier fragment never linger. If no traf qualifies, both stay ulong.MaxValue.

I considered adding an overload of AnalyzeMoof with extra out parameters. Properties fit better, because the caller probably already reads VideoTimeScale and VideoDuration that way. The existing call with its ref sampleCount then compiles and behaves the same. I also considered counting samples of the video traf only. That would change the number the caller stores today, so the count stays the sum over all trafs, exactly as now. I also leave out the trex defaults in moov's mvex. The camera's fragments are expected to carry their defaults in tfhd or durations in trun. If not, the duration reads as unknown instead of wrong.

Take a moof with a single traf as an example. Its tfhd names track 1 with flags 0x000008 and a default duration of 3000. Its tfdt is version 1 with base time 180000. Its trun has flags 0x000001 and 30 samples. Today the only result is sampleCount 30. Afterwards sampleCount is still 30, the decode time reads 180000, and the duration reads 90000, which at a time scale of 90000 is one second starting at two seconds. Now suppose the trun has flags 0x000301 and each of three entries holds duration 3000 and a size. The entry size is then 8 and the sum is 9000.

A second example is a moov with video trak 1 and audio trak 2, followed by a moof whose audio traf (47 samples) comes before the video traf (30 samples). The sample count stays 77, as today. The timing comes from the track 1 traf alone, because the audio traf's tfhd ID is 2 and does not match.

Tests should cover several cases. The default-duration case and the per-sample case should give the values above. A version 0 tfdt should also be read correctly. An audio traf placed first must not supply the timing. A trun without durations and without a tfhd default must leave the duration at ulong.MaxValue. The existing assertions on the sample count and on the mdat and moof checks should still pass unchanged.

@@ -13,6 +13,9 @@
         private byte[] sps;
         private byte[] pps;
 
+        // track_ID of the video trak of the last moov (tkhd), 0 until known.
+        private uint videoTrackId;
+
         /// <summary>Frames of the video track (stsz), uint.MaxValue until a moov holds them.</summary>
         public uint TotalVideoFrameCount { get; private set; } = uint.MaxValue;
 
@@ -21,6 +24,12 @@
 
         /// <summary>Duration of the video track in time scale units (mdhd), uint.MaxValue until known.</summary>
         public uint VideoDuration { get; private set; } = uint.MaxValue;
+
+        /// <summary>Decode time of the first video sample of the last moof (tfdt) in time scale units, ulong.MaxValue when unknown.</summary>
+        public ulong FragmentDecodeTime { get; private set; } = ulong.MaxValue;
+
+        /// <summary>Sum of the video sample durations of the last moof (trun, else the tfhd default) in time scale units, ulong.MaxValue when unknown.</summary>
+        public ulong FragmentDuration { get; private set; } = ulong.MaxValue;
 
         /// <summary>True when the data holds a moov box with an H.264 video track; its values are then kept.</summary>
         public bool AnalyzeMoov(byte[] data)
@@ -48,6 +57,13 @@
                 {
                     continue;
                 }
+                int tkhdStart, tkhdEnd;
+                videoTrackId = 0;
+                if (FindBox(data, trakStart, trakEnd, "tkhd", out tkhdStart, out tkhdEnd))
+                {
+                    int trackIdAt = tkhdStart + (data[tkhdStart] == 1 ? 20 : 12);
+                    videoTrackId = trackIdAt + 4 <= tkhdEnd ? ReadUInt32(data, trackIdAt) : 0;
+                }
                 int mdhdStart, mdhdEnd;
                 if (FindBox(data, mdiaStart, mdiaEnd, "mdhd", out mdhdStart, out mdhdEnd))
                 {
@@ -73,7 +89,10 @@
             pps = this.pps == null ? null : (byte[])this.pps.Clone();
         }
 
-        /// <summary>True when the data holds a moof box; <paramref name="sampleCount"/> is then the samples of all its track runs.</summary>
+        /// <summary>
+        /// True when the data holds a moof box; <paramref name="sampleCount"/> is then the samples of all its track runs,
+        /// and FragmentDecodeTime and FragmentDuration are those of its video track.
+        /// </summary>
         public bool AnalyzeMoof(byte[] data, ref uint sampleCount)
         {
             int moofStart, moofEnd;
@@ -82,18 +101,46 @@
                 return false;
             }
             uint count = 0;
+            ulong decodeTime = ulong.MaxValue, duration = ulong.MaxValue;
+            bool videoTrafFound = false;
             int trafStart, trafEnd, pos = moofStart;
             while (FindBox(data, pos, moofEnd, "traf", out trafStart, out trafEnd))
             {
                 pos = trafEnd;
+                int tfhdStart, tfhdEnd;
+                bool hasTfhd = FindBox(data, trafStart, trafEnd, "tfhd", out tfhdStart, out tfhdEnd) && tfhdEnd - tfhdStart >= 8;
+                // The first traf stands for the video track when no moov has named its track ID.
+                bool isVideo = !videoTrafFound && (videoTrackId == 0 || (hasTfhd && ReadUInt32(data, tfhdStart + 4) == videoTrackId));
+                uint defaultDuration = isVideo && hasTfhd ? ReadDefaultSampleDuration(data, tfhdStart, tfhdEnd) : uint.MaxValue;
+                if (isVideo)
+                {
+                    videoTrafFound = true;
+                    duration = 0;
+                    int tfdtStart, tfdtEnd;
+                    if (FindBox(data, trafStart, trafEnd, "tfdt", out tfdtStart, out tfdtEnd))
+                    {
+                        bool isVersion1 = data[tfdtStart] == 1;
+                        if (tfdtEnd - tfdtStart >= (isVersion1 ? 12 : 8))
+                        {
+                            decodeTime = isVersion1 ? ReadUInt64(data, tfdtStart + 4) : ReadUInt32(data, tfdtStart + 4);
+                        }
+                    }
+                }
                 int trunStart, trunEnd, trunPos = trafStart;
                 while (FindBox(data, trunPos, trafEnd, "trun", out trunStart, out trunEnd))
                 {
                     trunPos = trunEnd;
                     count += ReadUInt32(data, trunStart + 4);
+                    if (isVideo && duration != ulong.MaxValue)
+                    {
+                        ulong runDuration = ReadRunDuration(data, trunStart, trunEnd, defaultDuration);
+                        duration = runDuration == ulong.MaxValue ? ulong.MaxValue : duration + runDuration;
+                    }
                 }
             }
             sampleCount = count;
+            FragmentDecodeTime = decodeTime;
+            FragmentDuration = duration;
             return true;
         }
 
@@ -141,6 +188,44 @@
             return true;
         }
 
+        /// <summary>The default sample duration of a tfhd (its content from <paramref name="start"/>), uint.MaxValue when absent.</summary>
+        private static uint ReadDefaultSampleDuration(byte[] data, int start, int end)
+        {
+            uint flags = ReadUInt32(data, start) & 0xFFFFFF;
+            int pos = start + 8;
+            pos += (flags & 0x000001) != 0 ? 8 : 0;
+            pos += (flags & 0x000002) != 0 ? 4 : 0;
+            return (flags & 0x000008) != 0 && pos + 4 <= end ? ReadUInt32(data, pos) : uint.MaxValue;
+        }
+
+        /// <summary>The summed sample durations of a trun (its content from <paramref name="start"/>), ulong.MaxValue when unknown.</summary>
+        private static ulong ReadRunDuration(byte[] data, int start, int end, uint defaultDuration)
+        {
+            uint flags = ReadUInt32(data, start) & 0xFFFFFF;
+            uint samples = ReadUInt32(data, start + 4);
+            if ((flags & 0x000100) == 0)
+            {
+                return defaultDuration == uint.MaxValue ? ulong.MaxValue : (ulong)samples * defaultDuration;
+            }
+            int pos = start + 8;
+            pos += (flags & 0x000001) != 0 ? 4 : 0;
+            pos += (flags & 0x000004) != 0 ? 4 : 0;
+            int entrySize = 4;
+            entrySize += (flags & 0x000200) != 0 ? 4 : 0;
+            entrySize += (flags & 0x000400) != 0 ? 4 : 0;
+            entrySize += (flags & 0x000800) != 0 ? 4 : 0;
+            ulong total = 0;
+            for (uint i = 0; i < samples; i++, pos += entrySize)
+            {
+                if (pos + 4 > end)
+                {
+                    return ulong.MaxValue;
+                }
+                total += ReadUInt32(data, pos);
+            }
+            return total;
+        }
+
         private static byte[] ReadParameterSet(byte[] data, ref int pos, int end)
         {
             int length = (data[pos] << 8) | data[pos + 1];
